The codec accepts exactly one root element holding one device, but the code hides both rules. decode carries a flag that is always true when first tested, so one of its error branches can never run. The check for a missing device is written out three times, and the root's name sits in an object array and must be cast before use. Make each rule readable at a glance and state the missing-device check once. Accepted documents, exception types, messages and written output must stay the same. The root name array may become strongly typed for subclasses.

The central rule here is small: the root must match particleInfo[0], its body is decoded into a new CallingDeviceID, and nothing may follow it. The present decode expresses that as though it were walking a list of optional elements. It sets moreContent to true, tests it at once together with the name match, and then tests it again inside the else. Nothing between the assignment and those tests can change it, so the flag says nothing there.

The consequence is a dead branch. The else block chooses between XBUnexpectedElementException and XBOccurrencesException, but the second is reached only when moreContent is false, and it cannot be. The existing comment even has to explain that the flag is always true. A reader who trusts the structure would think a missing root has its own error at this point, which is wrong. I want the code to need no such explanation.

The clearest form is a guard: if the name does not match, throw XBUnexpectedElementException with the namespace and local name; otherwise carry straight on with the body. The only meaningful use of moreContent is the result of moveToContentElement after the body, so I can test that call directly. The flag then disappears, and name and ns can be initialised where they are declared.

Take a root whose LocalName is "other" and whose NamespaceURI is "urn:x", assuming that is not the accepted pair. Today namesMatch returns false, the else block runs, moreContent is true, and XBUnexpectedElementException is thrown with "urn:x" and "other". With the guard, namesMatch returns false and the same exception is thrown with the same two arguments. In both forms callingDevice is not yet assigned, so a device held from an earlier document survives the failure.

Now take a matching root with a second element after it. Today the body decodes, moreContent takes true from moveToContentElement, and the final test throws with the reader's current NamespaceURI and LocalName. Under the new form the call sits in the condition itself and throws with the same two values, read after the reader has moved. If the call returns false, decode finishes normally in both. All of this stays inside the same try block, so an XmlException from any of these calls is still wrapped in XBException as before.

The root name has a related awkwardness. particleInfo is declared as object[] although its one entry is an XBQualifiedName, so decode has to cast before calling namesMatch. Declaring the array as XBQualifiedName[] removes the cast and passes the same static type to namesMatch. The field is protected, so I keep its name and its array shape. Reading an element as object, or casting it as decode does today, still compiles because the element is then typed as XBQualifiedName, which converts implicitly to object. A subclass that assigns an object[] to the field, or a plain object to one of its elements, would stop compiling; that is improbable for a fixed root name, but worth a quick search before merging.

The other rule, that a device must be present, is repeated in getCallingDevice, in the CallingDevice getter and at the top of encode. All three compare the field with null and throw XBException with the string for 278988349. Nothing ties them together, so a later change to one could miss the others. I keep the check in getCallingDevice and let the property and encode go through it. I choose the method rather than a new helper because it already does exactly this, and a third accessor would only add another name for the same thing.

In encode the position of that call matters. It has to remain the first statement, because the comment there promises that encoding fails before anything is written. I keep the returned device in a local and use it for the body, so the check and the use visibly concern the same object. With callingDevice null, encode today throws XBException before encodeStartElement; with the call in the same place it throws the same exception at the same moment. With a device set, the element, the schema location attributes and the body are written in the same order with the same arguments.

I also use the short type names on the lines I touch. The property getter already writes XBException without its namespace, so the runtime namespace is imported, and the long spelling is what forces the awkward line breaks in the middle of calls. I leave the string lookups with their numeric arguments exactly as they are, since the messages must not move. I am not sweeping the rest of the class for long names, because that would be a separate clean-up with no bearing on these two rules.

Tests should pin down behaviour rather than structure. Decoding a matching document should leave a device set; a wrong root should raise XBUnexpectedElementException and leave an earlier device in place; an element after the root should raise the same type. For the missing device, the method, the property and encode should all raise XBException with equal messages, and the encode case should also confirm that no root element reaches the encoder.

@@ -26,9 +26,8 @@
       /// <summary>
       /// Name of the single root element this codec accepts or writes.
       /// </summary>
-      protected static object[] particleInfo = { new com
-          .garlabex.xbinder.runtime.XBQualifiedName(Javastring.
-          getString(279008748), Javastring.getString(278988356)) };
+      protected static XBQualifiedName[] particleInfo = {
+          new XBQualifiedName(Javastring.getString(279008748), Javastring.getString(278988356)) };
       protected bool elementEmpty;
       protected CallingDeviceID callingDevice;
       /// <summary>
@@ -37,8 +36,7 @@
       public CallingDeviceID getCallingDevice()
       {
         if (callingDevice == null)
-          throw new com.garlabex.xbinder.runtime.XBException(Javastring.
-                    getString(278988349));
+          throw new XBException(Javastring.getString(278988349));
         return callingDevice;
       }
       public bool isSetCallingDevice()
@@ -51,9 +49,7 @@
       }
       public CallingDeviceID CallingDevice {
           get {
-              if (callingDevice == null)
-                  throw new XBException(Javastring.getString(278988349));
-              return callingDevice;
+              return getCallingDevice();
           }
           set {
               callingDevice = value;
@@ -81,34 +77,21 @@
         // own attributes are held.
         xbContext.clearSchemaLocationAttrs();
         try {
-          string name;
-          string ns;
-          name = reader.LocalName;
-          ns = reader.NamespaceURI;
-          bool moreContent = true;
-          // moreContent is always true at this point, so a root with another name fails with
-          // XBUnexpectedElementException naming it.
-          if (moreContent &&
-              com.garlabex.xbinder.runtime.XBQualifiedName.
-              namesMatch((com.garlabex.xbinder.runtime.XBQualifiedName)particleInfo[
-                           0], ns, name)) {
-              // A new CallingDeviceID replaces any earlier value. The root's schema location
-              // attributes are recorded in the context before its body decodes.
-              callingDevice = new CallingDeviceID();
-              xbContext.decodeSchemaLocationAttrs(reader);
-              callingDevice.decode(reader, xbContext, false, false);
-              moreContent = com.garlabex.xbinder.runtime.XMLStreamHelper.moveToContentElement(reader);
-          }
-          else {
-              if (moreContent)
-                  throw new com.garlabex.xbinder.runtime.XBUnexpectedElementException(ns, name);
-              else
-                  throw new com.garlabex.xbinder.runtime.XBOccurrencesException(0, Javastring.getString(
-                                                          278988356));
-          }
+          string name = reader.LocalName;
+          string ns = reader.NamespaceURI;
+          // A root with another name is rejected before any earlier device is replaced.
+          if (!XBQualifiedName.namesMatch(particleInfo[0], ns, name))
+              throw new XBUnexpectedElementException(ns, name);
+
+          // A new CallingDeviceID replaces any earlier value. The root's schema location
+          // attributes are recorded in the context before its body decodes.
+          callingDevice = new CallingDeviceID();
+          xbContext.decodeSchemaLocationAttrs(reader);
+          callingDevice.decode(reader, xbContext, false, false);
+
           // Any element after the root throws, so exactly one root is accepted.
-          if (moreContent)
-              throw new com.garlabex.xbinder.runtime.XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
+          if (XMLStreamHelper.moveToContentElement(reader))
+              throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
         }
         catch (XmlException exc) {
           throw new com.garlabex.xbinder.runtime.XBException(exc.ToString(), exc);
@@ -118,16 +101,14 @@
       )
       {
         // Encoding fails before anything is written if no device is set.
-        if (callingDevice == null)
-          throw new com.garlabex.xbinder.runtime.XBException(Javastring.
-                    getString(278988349));
+        CallingDeviceID device = getCallingDevice();
         // The root takes its namespace URI and prefix from _accept_call.
         encoder.encodeStartElement(Javastring.getString
                                      (278988356), _accept_call.NS_URI, _accept_call.NS_PREFIX);
         // Schema location attributes kept in _xbContext, including any read by decode, are written
         // on the root ahead of the body.
         xbContext.encodeSchemaLocationAttrs(encoder);
-        callingDevice.encode(encoder, xbContext, null, false);
+        device.encode(encoder, xbContext, null, false);
 
         encoder.encodeEndElement();
       }    // encode( )
